Tweeners always advance on scaled game time, so any transition started while Time.timeScale is 0, such as a pause menu fading in, never moves and its awaited task never completes. Slowed time also slows UI animations that should run at real speed. There is no way to opt a tweener out of the time scale. Each tweener should be able to choose, in the inspector or at runtime, to advance on real frame time instead. The delay should follow the same clock. Existing tweeners must keep today's behaviour by default.

The Update subscription inside StartTransition adds UnityEngine.Time.deltaTime to elapsedTime on every frame where IsPausing.Value is false. It then compares that total against delay and delay + duration. Time.deltaTime is scaled by Time.timeScale. While the time scale is 0, every frame adds 0, so elapsedTime never moves. The tween stays on its first value, and the UniTaskCompletionSource is only completed through cancellation, by destroying the GameObject, or by starting another transition on the same tweener. Any caller that awaits a fade while the game is frozen hangs.

There is a concrete case. With delay 0.5, duration 1 and Time.timeScale 0 at 60 frames per second, elapsedTime stays at 0, so the early return for the delay fires every frame. InterpolateImpl is never called and FinishImpl is never reached. With the option on, each frame adds Time.unscaledDeltaTime, about 0.0167. The tween waits about 30 frames, interpolates until elapsedTime reaches 1.5, and finishes after about 90 frames of real time. A second case: at a time scale of 0.5 and 0.02 seconds per frame, the scaled path adds 0.01 per frame and needs about 150 frames for the same tween. The unscaled path needs about 75.

Frozen or slowed time is a property of the object, not of a single call. A menu panel either lives on real time or it does not. So the choice belongs in a serialized bool on TweenerBase next to m_EnterInterpolateType and m_ExitInterpolateType, with a tooltip that says what it does. It should default to false so every existing prefab and scene keeps the scaled behaviour. I also expose it as a public IgnoreTimeScale property so code can flip it. One example is a tweener created in tests or at runtime that has no inspector. The name matches Unity's own vocabulary for this idea, so it needs no extra explanation.

I considered adding a parameter to the protected StartTransition instead. The subclasses each wrap it in their own public StartTransition overloads, for example RotationTweener's overload taking a Quaternion destination. A per-call flag would have to be threaded through every one of those signatures, and the subclasses would need changes this option does not call for. A field on the base class reaches all of them without touching their signatures. Their existing call StartTransition(duration, delay, isExit, cancellationToken) keeps compiling and behaving as it does.

The selection lives in a small private FrameDeltaTime property that returns unscaledDeltaTime or deltaTime depending on the flag. The subscription reads it in place of Time.deltaTime. It is read on every frame rather than captured when the transition starts. Toggling the property mid-transition therefore changes how the rest of that transition advances and keeps the time already accumulated. I document that on the property so nobody expects the switch to take effect only from the next transition.

The delay deliberately runs on the same clock as the duration. Both are compared against the one elapsedTime, so a delay measured in scaled time followed by an unscaled duration would be an odd mix, and it would hang again whenever the time scale is 0. The IsPausing check stays where it is, before the time is added. The pause flag of PausableBehaviour is this project's own pause mechanism and is separate from Time.timeScale. A paused tweener should still stop even when it ignores the time scale. I add a short comment there so the two kinds of pausing are not confused.

The zero-duration branch already calls FinishImpl immediately, ignoring the delay and the pause state. It ignores the time scale as well, because it never waits for a frame. Its comment should say so, since someone enabling the new option might wonder how a zero duration behaves. The file header describes the loop as adding unpaused frame time. That is still true, but it should now say that the frame time is scaled unless the tweener ignores the time scale.

Edge cases: unscaledDeltaTime can be large after a hitch or a stall in the editor. That only makes elapsedTime jump past delay + duration, and the else branch then writes the exact end value through FinishImpl and completes normally. The existing logic already handles overshoot, so nothing new is needed there. Cancellation and the completion handler fired on destruction do not depend on time at all and are unaffected.

The attribute used is UnityEngine's Tooltip, and the file already imports UnityEngine. No new import is needed, and nothing outside the class changes shape. Awake, the Transform property, FinishUpdate and the interruption handling stay as they are.

A test should set Time.timeScale to 0 and build a tweener through the existing Tweener<T> helper with m_IgnoreTimeScale set to true. It should then check that a short transition completes and that FinishImpl's end value is applied. A companion test should keep the default and check that the same transition has not finished after the same number of frames. A third should confirm that IsPausing still holds an unscaled tweener still. Each test must restore the time scale afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed transition for a subclass. StartTransition follows this component's Update, adds
- * unpaused frame time and waits out the delay. It then maps elapsed time through the enter or exit
+ * unpaused frame time (scaled by Time.timeScale unless the tweener ignores the time scale) and
+ * waits out the delay. It then maps elapsed time through the enter or exit
  * curve into InterpolateImpl, and finally calls FinishImpl and completes the returned task.
  * Subclasses set origin and target first, and Awake must have run so Transform is cached.
  * Cancellation, or the end of the Update stream, completes the task without calling FinishImpl.
@@ -20,6 +21,8 @@
 
         [SerializeField] private InterpolateType m_EnterInterpolateType;
         [SerializeField] private InterpolateType m_ExitInterpolateType;
+        [Tooltip("Advance with unscaled frame time, so the transition keeps running while Time.timeScale is 0.")]
+        [SerializeField] private bool m_IgnoreTimeScale;
 
         private UniTaskCompletionSource m_CompletionSource = null;
         private System.IDisposable m_Disposable;
@@ -28,6 +31,18 @@
         {
             Transform = transform;
         }
+
+        // Whether transitions advance with unscaled frame time. It is read every frame, so
+        // switching it during a transition changes how the rest of that transition advances; the
+        // time already elapsed is kept.
+        public bool IgnoreTimeScale
+        {
+            get => m_IgnoreTimeScale;
+            set => m_IgnoreTimeScale = value;
+        }
+
+        // The delay and the duration both follow this clock.
+        private float FrameDeltaTime => m_IgnoreTimeScale ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
 
         private void FinishUpdate()
         {
@@ -57,8 +72,8 @@
             // Already finished
             if (duration == 0)
             {
-                // A zero duration jumps straight to the end value, ignoring both the delay and the
-                // pause state.
+                // A zero duration jumps straight to the end value, ignoring the delay, the pause
+                // state and the time scale.
                 FinishImpl();
                 interruptedSource?.TrySetResult();
                 return UniTask.CompletedTask;
@@ -77,9 +92,12 @@
                     return;
                 }
 
+                // IsPausing stops the tween whichever clock it follows.
                 if (IsPausing.Value) return;
 
-                elapsedTime += UnityEngine.Time.deltaTime;
+                // Scaled time stands still while Time.timeScale is 0, so a tweener that ignores the
+                // time scale adds the real frame time instead.
+                elapsedTime += FrameDeltaTime;
 
                 // With delay 0.5 and duration 1: at elapsed 0.3 the tween still waits, at 1.0 t is
                 // 0.5, and at 1.6 it finishes.
